The expense list query returns every active, non-deleted DaryaftPardakht row, whether or not Bargeh_Hazineh holds a record for it, and the result does not say which rows lack one. Callers need to be able to ask for only the rows that have a Bargeh_Hazineh record, or only those that have none. They also need to get the number of such rows under the same company, organization, user, id and date filters without loading them. This makes incomplete expense entries easy to find. Existing calls must keep compiling and return exactly what they return today.

The query in GetAllView starts from CorporateCashFlow.DaryaftPardakht and reaches CorporateCashFlow.Bargeh_Hazineh through a left outer join on dp.ID = bt.DaryaftPardakhtId. The fixed where clause only tests dp.Active and dp.IsDeleted. A payment row without a partner in Bargeh_Hazineh therefore comes back just like one that has a partner, and each row is tagged with the integer value of HazinehPardakhti as DaryaftPardakhtType.

The select list takes dp.* and the type constant, and nothing there is drawn from bt. A caller that receives the list cannot tell which rows had a match, although the database has already worked that out while running the join. So the information exists inside the statement and is lost on the way out. Someone looking for expense payments that still lack their Bargeh_Hazineh record would need a second query of their own.

Turning the left join into an inner join would be the shortest route to the matched rows, but it would silently change what the present caller gets. BargehHazinehBll calls GetAllView with nine arguments and receives the unmatched rows too, and some screen probably relies on that. It would also give no way to ask for the unmatched rows, which are the more interesting half here. The join stays as it is, and the choice becomes a condition on top of it.

The condition can rest on bt.DaryaftPardakhtId. A row that found a partner must have a non-null value there, because the join compares that column for equality with dp.ID. A row that found none gets null from the left join. IS NOT NULL and IS NULL on that one column therefore split the result into two groups that do not overlap and together make up the whole result.

There are three possible requests: everything, matched only and unmatched only. A bool cannot express three states, and a nullable bool would read poorly at the call site. I use a small public enum, BargehHazinehMatch, with All, WithBargeh and WithoutBargeh. It sits next to the DAL class, since it only has meaning for this join. All is the zero value, so an uninitialised variable also means that no filter applies.

GetAllView takes the new choice as an optional last parameter after cnn, with All as its default. The nine-argument call in BargehHazinehBll still compiles, and for All neither of the two new conditions is appended. The id and date conditions are appended to the same fixed clause in the same order as before. Only whitespace in the statement can differ, so that caller keeps its rows.

The count has to see exactly the rows that the list sees, or the two numbers will drift apart sooner or later. For that reason I move the from, join and where text into a constant, FromWhereSql, which both statements use. The conditional filters become the body of a private method, AppendHazinehFilters, which takes a statement and returns it with the conditions attached. Copying the filters into a second method would be quicker to write, but every later filter would then have to be added twice.

Suppose DaryaftPardakht holds three active, non-deleted rows with ids 1, 2 and 3, and Bargeh_Hazineh has one record each for 1 and 3. With empty id lists and both dates 0, GetAllView returns ids 1, 2 and 3 today, and nothing marks 2 as different. With the new parameter, All still returns these three rows, WithBargeh returns 1 and 3, and WithoutBargeh returns only 2. GetBargehHazinehCount gives 3, 2 and 1 for the same three choices.

The new condition also has to combine with the date bounds. With sDate 0, eDate 20240131 and WithoutBargeh, the statement ends in "and dp.RegisterationDateInt <= 20240131 and (bt.DaryaftPardakhtId IS NULL)". The new text begins with a space, so it cannot run into the digits of the date. With both dates 0 it follows whatever comes before it just as safely.

One edge case is a payment with more than one Bargeh_Hazineh record. The join then yields that payment once per record, both today and afterwards. I leave this alone, because removing duplicates would change the present result. The count uses count(*) over the same join, so it counts such a payment as often as the list contains it. On unchanged data the number therefore equals the length of the list. Whether the table allows several records per payment still has to be checked in the schema.

The count runs through cnn.Query<int> followed by Single, because a count(*) without grouping always yields exactly one row, even when nothing matches. It uses the connection it is given and leaves ownership with the caller, as GetAllView does. The lists must still be non-null in both methods, since Any() is called on them in the shared filter code. The comments at the top of the file and above GetAllView need a sentence on the new choice, because they describe which filters exist.

A test against a small database should pin down the example with ids 1, 2 and 3, for the list and the count alike. It should compare the nine-argument call with an explicit All, and confirm that the WithBargeh and WithoutBargeh counts add up to the All count. One case should combine WithoutBargeh with an id list and both date bounds, since that exercises the joined-up conditions. Another should give a payment two Bargeh_Hazineh records and check that the count still equals the list length.

@@ -2,7 +2,8 @@
  * Loads rows of CorporateCashFlow.DaryaftPardakht, left-joined with Bargeh_Hazineh, as
  * BargehHazinehView objects through Dapper on a connection the caller supplies. The constructor
  * fixes the base class kind to HazinehPardakhti, and the query tags every row with that kind's
- * integer value. Filters are appended to the SQL only for non-empty id lists and positive dates.
+ * integer value. Filters are appended to the SQL only for non-empty id lists and positive dates,
+ * and for a BargehHazinehMatch other than All. The same filters also serve a count of the rows.
  */
 #region using
 
@@ -20,8 +21,25 @@
 
 namespace ALSARIA.Treasury_DAL
 {
+    /// <summary>
+    /// Selects rows by whether Bargeh_Hazineh holds a record for them. All applies no filter.
+    /// </summary>
+    public enum BargehHazinehMatch
+    {
+        All = 0,
+        WithBargeh = 1,
+        WithoutBargeh = 2
+    }
+
     public class BargehHazinehDal : DaryaftPardakhtDal
     {
+        // Shared by the list and the count, so that both see the same rows.
+        private const string FromWhereSql = @"
+            from CorporateCashFlow.DaryaftPardakht dp
+            left outer join CorporateCashFlow.Bargeh_Hazineh bt on dp.ID = bt.DaryaftPardakhtId
+            where (dp.Active = 1) and (dp.IsDeleted = 0)
+            ";
+
         /// <summary>
         /// Passes HazinehPardakhti to the base, so this DAL's kind matches the DaryaftPardakhtType
         /// constant selected in GetAllView.
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// Returns only active, non-deleted rows, and each supplied filter narrows the result
-        /// further. Every list must be non-null because Any() is called on each.
+        /// further. Every list must be non-null because Any() is called on each. By default, rows
+        /// with and without a Bargeh_Hazineh record are both returned; match can select one group.
         /// </summary>
         public List<BargehHazinehView> GetAllView(List<int> lstFC_IDs
             , List<int> lstOrg_IDs
@@ -44,6 +63,7 @@
             , bool loadVoucher
             , bool loadAttachment
             , SqlConnection cnn
+            , BargehHazinehMatch match = BargehHazinehMatch.All
         )
         {
             string sql = string.Format(@"
@@ -53,16 +73,53 @@
                     {1}
                     , {2} as DaryaftPardakhtType
                     {3}
-            from CorporateCashFlow.DaryaftPardakht dp
-            left outer join CorporateCashFlow.Bargeh_Hazineh bt on dp.ID = bt.DaryaftPardakhtId
-            where (dp.Active = 1) and (dp.IsDeleted = 0)
             ", new object[]
             {
                 loadVoucher ? "" : string.Empty,
                 loadVoucher ? "" : string.Empty,
                 ((int)NoeBargehDaryaftPardakht.HazinehPardakhti).ToString(),
                 loadAttachment ? "" : ""
-            });
+            }) + FromWhereSql;
+
+            sql = AppendHazinehFilters(sql, lstFC_IDs, lstOrg_IDs, lstUser_IDs, lstIds, sDate, eDate, match);
+
+            // Columns map to properties by name, and the caller owns cnn.
+            var objList = cnn.Query<BargehHazinehView>(sql).ToList();
+
+            return objList;
+        }
+
+        /// <summary>
+        /// Returns the number of rows GetAllView would return for the same filters, without loading
+        /// them. Every list must be non-null.
+        /// </summary>
+        public int GetBargehHazinehCount(List<int> lstFC_IDs
+            , List<int> lstOrg_IDs
+            , List<int> lstUser_IDs
+            , List<int> lstIds
+            , int sDate
+            , int eDate
+            , BargehHazinehMatch match
+            , SqlConnection cnn
+        )
+        {
+            string sql = AppendHazinehFilters("select count(*)" + FromWhereSql
+                , lstFC_IDs, lstOrg_IDs, lstUser_IDs, lstIds, sDate, eDate, match);
+
+            return cnn.Query<int>(sql).Single();
+        }
+
+        // Expects sql to end with FromWhereSql, because every filter starts with "and".
+        private static string AppendHazinehFilters(string sql
+            , List<int> lstFC_IDs
+            , List<int> lstOrg_IDs
+            , List<int> lstUser_IDs
+            , List<int> lstIds
+            , int sDate
+            , int eDate
+            , BargehHazinehMatch match
+        )
+        {
 
             // For example, ids 1, 2 and 3 become "and (dp.ID IN (1,2,3))".
             if (lstIds.Any())
@@ -105,10 +162,17 @@
                 sql += " and dp.RegisterationDateInt <= " + eDate.ToString();
             }
 
-            // Columns map to properties by name, and the caller owns cnn.
-            var objList = cnn.Query<BargehHazinehView>(sql).ToList();
+            // The left join leaves bt.DaryaftPardakhtId null when no record matches.
+            if (match == BargehHazinehMatch.WithBargeh)
+            {
+                sql += " and (bt.DaryaftPardakhtId IS NOT NULL)";
+            }
+            else if (match == BargehHazinehMatch.WithoutBargeh)
+            {
+                sql += " and (bt.DaryaftPardakhtId IS NULL)";
+            }
 
-            return objList;
+            return sql;
         }
     }
 }
